When a block in a product record holds fewer bytes than its configured parameter layout expects, one parameter past the end of the data makes the rest of that block go unread, so valid values and later rows or pages are lost. Bit parameters at the end of a block are also misjudged: a full eight-bit field in the last byte comes back empty, while a field that runs past the end yields a partial number. Every parameter that fits completely should be read, any other should keep its existing value, and the log should still show which parameters the data did not cover.

GetParamValues builds the layout for a block and then calls GetParamValue for every entry in it, without comparing the entry with the length of blockData. The layout comes from the configured block definition, while the bytes come from the record, so nothing in that loop guarantees that the two agree. A record written against an earlier, shorter version of a block is probably the most ordinary way for them to differ.

The decoders behind GetParamValue probably convert or copy straight from the parameter's offset, and the standard library calls for that throw when the range leaves the array. The exception travels out of GetParamValues, so the dictionary with everything decoded up to then is never returned. All three block parsers have a catch that logs and returns false, which means one unreachable parameter costs far more than its own value.

The damage differs by parser. In ParseBlockBasic the values are written only after GetParamValues returns, so a single short field means that no parameter from that block is applied. In ParseBlock1D the empty row is added before its bytes are decoded, so the first failure leaves a row with nothing written to it and ends the loop. ParseBlock2D has the same order, with AddEmptyRow ahead of the decoding, and loses the remaining rows and pages.

A small case shows it. Take a one-dimensional block with 5 rows whose entries are 12 bytes long, and a layout with an Int of length 1 at offset 12 as its last parameter. Today the conversion at offset 12 fails on row 0, the table ends with one undecoded row, and rows 1 to 4 are never read. With a fit check, that Int needs 12 + 4 = 16 bytes, which is more than 12, so it is left out and all 5 rows are decoded for the parameters that do fit.

The bit reader is the one place here that already checks a bound, and its check is wrong in both directions. It returns an empty string when ByteOffset + DataLength / 8 is greater than or equal to the buffer length. The integer division rounds down for partial bytes, a full byte pushes the sum one too far, and BitOffset does not take part at all.

Consider ByteOffset 11, BitOffset 0 and DataLength 8 in a 12-byte buffer whose last byte is 0x2A. The present condition computes 11 + 1 = 12, finds that 12 >= 12, and returns an empty string although the field lies wholly inside the data. The correct requirement is (0 + 8 + 7) / 8 = 1 byte from offset 11, which ends exactly at 12 and is allowed, so the value becomes 42.

The opposite error appears with ByteOffset 11, BitOffset 6 and DataLength 4 in the same buffer. Now 11 + 0 is below 12, so the guard lets it through even though two of the four bits lie in a byte that does not exist, and the result can only be built from half the field. Counting (6 + 4 + 7) / 8 = 2 bytes gives an end of 13, so the field is treated as not covered. I prefer that to a number that looks valid and is not.

I put the size calculation on ParamItem, because that class already holds all the inputs: the type, the byte offset, the bit offset and the length. The meaning of DataLength depends on the type. It counts bits for Bit, bytes for AsciiString, two-byte characters for UnicodeString and values for the numeric types. Computing the byte length on demand also avoids depending on the order in which the layout code fills in the properties.

For numeric types I count at least one value, so that a length of 1 or less still demands the full width of one value. Union has no fixed width that I can derive, so it counts as zero bytes; it is left out only if its offset lies beyond the end of the buffer. The comparison itself is offset plus byte length less than or equal to the buffer length, so a parameter that ends on the last byte is accepted.

Another option is to wrap each GetParamValue call in its own try and catch. That would rescue the neighbouring parameters, but it would also swallow faults that have nothing to do with a short buffer, and it would not correct the bit cases, which raise no exception. Padding the buffer with zeros is worse still, since absent data would then turn into a believable 0. Checking the range first states the actual rule and leaves other failures to the existing catch blocks.

Leaving a parameter out of the dictionary is enough to keep its existing value, because each parser already tests paramValues.ContainsKey before it applies anything. For rows, that means whatever AddEmptyRow supplies. This does alter one visible result: a bit parameter outside the data is currently set to an empty string, and it will now keep its value like every other type. An array or string that is only partly present is skipped as a whole, since half a value has no dependable reading.

Simply skipping would remove the one hint that a record is shorter than its definition, because the exception and its log entry disappear. I therefore collect the ids of the uncovered parameters and write one error entry per block. The set is shared across all rows and pages of a block, so a table with 500 short rows produces one line with the distinct ids in ascending order instead of 500 lines. When everything fits, nothing is logged. A short block that decodes without any other fault also no longer reaches the branch that returns false.

ReadBitParamValue keeps its own guard, now using the same fit check, so it still answers safely if something calls it without going through GetParamValues. The comments that describe the old arithmetic, or claim that every parameter in the layout is decoded, have to change too. Some row buffers are sized from entry 0 and I leave that alone; whether entries within one block can differ in size is a matter for the record library and still has to be checked.

Tests should pin down the boundary: a parameter ending exactly at the buffer length is decoded, and one that needs a single further byte keeps its earlier value. The two bit examples above belong there, along with an AsciiString and a UnicodeString of equal length, since the second needs twice the bytes. For tables, a short entry layout should still give the full number of rows and pages, with the covered parameters filled in every row and one log entry for the block.

@@ -387,10 +387,11 @@
         }
 
         /// <summary>
-        /// Reads the whole block as one byte array, decodes every param in the block layout and
-        /// writes each value into the file's top-level param with the same id. Returns false when
-        /// dbFile does not define the block, or when reading fails and the error is logged. Params
-        /// that are assist params, have Len 0 or are missing from the layout keep their values.
+        /// Reads the whole block as one byte array, decodes the params of the block layout that
+        /// the data covers and writes each value into the file's top-level param with the same id.
+        /// Returns false when dbFile does not define the block, or when reading fails and the
+        /// error is logged. Params that are assist params, have Len 0, are missing from the layout
+        /// or reach past the end of the block data keep their values.
         /// </summary>
         private bool ParseBlockBasic(Rcdb2 rcdb2, int blockId, ProductFile productFile, DBFile dbFile)
         {
@@ -405,7 +406,9 @@
                 int rdblength = rcdb2.GetBlockSize(blockId);
                 byte[] blockData = new byte[rdblength];
                 rcdb2.GetBlockData(blockId, ref blockData);
-                Dictionary<int, string> paramValues = GetParamValues(dbBlock, blockData);
+                var missingParamIds = new HashSet<int>();
+                Dictionary<int, string> paramValues = GetParamValues(dbBlock, blockData, missingParamIds);
+                LogMissingParams("ParseBlockBasic", blockId, missingParamIds);
                 foreach (var param in productFile.Params)
                 {
                     if (!param.IsAssistParam && param.Len != 0 && paramValues.ContainsKey(param.Id))
@@ -449,12 +452,15 @@
                 tableParam.DeleteAllRows();
                 int allRowCount = rcdb2.GetBlockIeCount(blockId);
                 int allRowlength = rcdb2.GetBlockIeSize(blockId, 0);
+                // Shared by all rows, so a short layout is reported once per block and not once
+                // per row.
+                var missingParamIds = new HashSet<int>();
                 for (int i = 0; i < allRowCount; i++)
                 {
                     byte[] blockData = new byte[allRowlength];
                     rcdb2.GetBlockIeData(blockId, i, ref blockData);
                     var rowParam = tableParam.AddEmptyRow();
-                    Dictionary<int, string> paramValues = GetParamValues(dbBlock, blockData);
+                    Dictionary<int, string> paramValues = GetParamValues(dbBlock, blockData, missingParamIds);
                     foreach (var param in rowParam.GetParamList())
                     {
                         if (!param.IsAssistParam && param.Len != 0 && paramValues.ContainsKey(param.Id))
@@ -464,6 +470,7 @@
                         }
                     }
                 }
+                LogMissingParams("ParseBlock1D", blockId, missingParamIds);
             }
             catch (Exception ex)
             {
@@ -497,6 +504,8 @@
                     return true;
                 }
                 byte[] tableData = new byte[rcdb2.GetBlockIeSize(blockId, 0, -1)];
+                // Shared by all rows of all pages, so a short layout is reported once per block.
+                var missingParamIds = new HashSet<int>();
                 for (int pageNum = 0; pageNum < pageCount; pageNum++)
                 {
                     int rowNumber = rcdb2.GetBlockIeCount(blockId, pageNum);
@@ -505,7 +514,7 @@
                     {
                         rcdb2.GetBlockIeData(blockId, pageNum, rowNum, ref tableData);
                         var rowParam2D = tableParam2D.AddEmptyRow();
-                        Dictionary<int, string> paramValues = GetParamValues(dbBlock, tableData);
+                        Dictionary<int, string> paramValues = GetParamValues(dbBlock, tableData, missingParamIds);
                         foreach (var param in rowParam2D.GetParamList())
                         {
                             if (!param.IsAssistParam && param.Len != 0 && paramValues.ContainsKey(param.Id))
@@ -516,6 +525,7 @@
                         }
                     }
                 }
+                LogMissingParams("ParseBlock2D", blockId, missingParamIds);
             }
             catch (Exception ex)
             {
@@ -538,6 +548,44 @@
             public int ByteOffset { get; set; }
             public int BitOffset { get; set; }
             public int DataLength { get; set; }
+
+            /// <summary>
+            /// Number of bytes, counted from ByteOffset, that the buffer must hold before the
+            /// param can be decoded completely. DataLength counts bits, characters or values
+            /// depending on the type, so it is converted to bytes here.
+            /// </summary>
+            public int ByteLength
+            {
+                get
+                {
+                    // The numeric readers always decode at least one value.
+                    int valueCount = Math.Max(DataLength, 1);
+                    switch (DataType)
+                    {
+                        case DataType.Bit:
+                            // Rounded up to whole bytes: BitOffset 6 with DataLength 4 touches
+                            // 2 bytes, BitOffset 0 with DataLength 8 touches 1.
+                            return (BitOffset + DataLength + 7) / 8;
+                        case DataType.Byte:
+                        case DataType.Char:
+                            return valueCount;
+                        case DataType.Ushort:
+                        case DataType.Short:
+                            return valueCount * sizeof(short);
+                        case DataType.Uint:
+                        case DataType.Int:
+                        case DataType.Float:
+                            return valueCount * sizeof(int);
+                        case DataType.AsciiString:
+                            return DataLength;
+                        case DataType.UnicodeString:
+                            return DataLength * 2;
+                        default:
+                            // Types without a reader take no bytes from the buffer.
+                            return 0;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -561,16 +609,48 @@
         }
 
         /// <summary>
-        /// Decodes every param in the block layout from blockData into its display string, keyed by
-        /// param id. The layout is rebuilt on each call, so for a 1D or 2D table it is recomputed
-        /// for every row.
-        /// </summary>
-        private Dictionary<int, string> GetParamValues(DBBlock dbBlock, byte[] blockData)
+        /// Tells whether all bytes of the param lie inside blockData; a param that ends exactly on
+        /// the last byte still fits.
+        /// </summary>
+        private bool IsParamInBlock(ParamItem paramItem, byte[] blockData)
+        {
+            return paramItem.ByteOffset + paramItem.ByteLength <= blockData.Length;
+        }
+
+        /// <summary>
+        /// Writes one log entry naming the params that the block data was too short to hold, and
+        /// nothing when every param was covered.
+        /// </summary>
+        private void LogMissingParams(string parserName, int blockId, HashSet<int> missingParamIds)
+        {
+            if (missingParamIds.Count == 0)
+            {
+                return;
+            }
+            string paramIds = string.Join(",", missingParamIds.OrderBy(x => x).Select(x => x.ToString()).ToArray());
+            LogBuilder.Logger.Error(string.Format("{0} --> blockId :{1}, block data too short for params :{2}",
+                parserName, blockId, paramIds));
+        }
+
+        /// <summary>
+        /// Decodes the params in the block layout from blockData into their display strings, keyed
+        /// by param id. A param that does not lie completely inside blockData gets no entry, and
+        /// its id is added to missingParamIds instead. The layout is rebuilt on each call, so for
+        /// a 1D or 2D table it is recomputed for every row.
+        /// </summary>
+        private Dictionary<int, string> GetParamValues(DBBlock dbBlock, byte[] blockData, HashSet<int> missingParamIds)
         {
             var paramItems = GetParamPositionItems(dbBlock);
             Dictionary<int, string> paramValues = new Dictionary<int, string>();
             foreach (var vitem in paramItems)
             {
+                // Skipped before decoding, so one param past the end does not cost the others
+                // their values.
+                if (!IsParamInBlock(vitem.Value, blockData))
+                {
+                    missingParamIds.Add(vitem.Key);
+                    continue;
+                }
                 string value = GetParamValue(vitem.Value, blockData, vitem.Key);
                 paramValues.Add(vitem.Key, value);
             }
@@ -744,10 +824,10 @@
         /// <returns></returns>
         private string ReadBitParamValue(byte[] blockData, ParamItem paramItem)
         {
-            // Returns empty when ByteOffset + DataLength / 8 is not below the buffer length; for
-            // example, ByteOffset 10 with DataLength 3 in a 12-byte buffer passes, because 10 + 0
-            // < 12.
-            if ((paramItem.ByteOffset + paramItem.DataLength / 8) >= blockData.Length)
+            // Returns empty when any bit of the field lies past the end of the buffer; for
+            // example, in a 12-byte buffer ByteOffset 11 with BitOffset 0 and DataLength 8 passes,
+            // while BitOffset 6 with DataLength 4 needs a 13th byte and does not.
+            if (!IsParamInBlock(paramItem, blockData))
             {
                 return string.Empty;
             }
